The shared client's reconnect behaviour misfires in several ways. While the server is unreachable, every read of the client tries to reconnect and pops up a new error box, so the player's polling keeps throwing dialogs at the user. Reads made while such a dialog is open can start further connect attempts and stack more dialogs. Disposing the form without closing it leaves reconnects enabled, while a form created after an earlier one has closed can never reconnect at all. The error should appear once per outage, attempts should not nest, and each new form should start clean.

The zmpClient getter checks isConnected() and, unless stopping is set, copies Settings.host and Settings.port into the static client and calls connect(). A ZMPClientException is caught and its message goes straight to MessageBox.Show. Nothing records that an attempt failed, so the next read does the same thing again. The player has a polling timer, and a form like this one is read from often, so with the server down the user probably sees an error box, dismisses it, and gets another one at the next tick.

There is a worse problem underneath. MessageBox.Show runs a modal message loop, and window timers keep firing inside it. A read of zmpClient that happens while the first box is open sees a client that is still disconnected and stopping still false. It starts a second connect and, when that fails, opens a second box on top of the first. The getter has no idea that an attempt is already running further up the stack.

The stopping flag has its own gaps. It is static and only MainForm1_Closing sets it, to true. Nothing ever sets it back. Once one form has closed in a process, any later MainForm1 has a client that never reconnects, because every read skips the retry. The test code builds forms one after another in the same process, so this case is real. The opposite gap is in Dispose. Dispose disconnects the client, but a form that is disposed without being closed, as the harness does, never sets stopping. Any read that arrives after that disconnect quietly opens a new connection that no form owns.

I will keep the shape of the getter. Callers such as the browser, playlist and player panels call it as a plain property and issue commands on whatever it returns. Throwing instead, or returning null, would change what each of them gets. The fix only changes when a reconnect is attempted and when the error is shown.

I am adding two static flags next to stopping. The first, reconnecting, is set for the length of an attempt, including the time the message box is open, and cleared in a finally block. The getter skips the retry while it is set, so a nested read simply returns the client as it is. The second, reportedFailure, is set when a failure is shown and cleared after a successful connect(). A failure is only shown while it is false. The user therefore sees one box per outage, reconnects are still tried silently on later reads, and a new outage after a good connection is reported again.

I considered a time-based throttle instead of the one-report flag. That would mean inventing an interval that nothing in the program suggests, and it would still show boxes over and over during a long outage. Tying the report to connection success follows what the getter already knows. I also considered hiding only the nested box and leaving the repeats after dismissal. That would leave the nag in place, which is the part the user actually sees.

For the lifecycle, the constructor resets stopping and reportedFailure right after InitializeComponent(). Each form then starts with reconnects enabled and the first failure reported. Dispose sets stopping before its disconnect, the same way the closing handler does, so a disposed form cannot leave a stray reconnection behind. Its call to disconnect stays unconditional, as it is today. The closing handler already sets stopping before disconnecting, so it needs no change. The header comment and the getter comment describe the old behaviour, so both need mending: the message box now appears once per outage, and reconnects stop on dispose as well as on close.

Two examples with the new lines. Say the server is down and a timer reads zmpClient. The first read sets reconnecting, connect() throws, reportedFailure becomes true, and the box opens. A tick during the box sees reconnecting true and returns the disconnected client without trying, where today it would open a second box. After the box is dismissed, reconnecting is false again. The next read tries connect(), fails, and shows nothing, where today it shows the box again. Once the server is back, a read connects, reportedFailure goes back to false, and the next outage is reported. In the second example, one form is closed and then a new MainForm1 is shown. Today stopping is still true, so no connect is ever tried and no message appears. With the new lines the constructor clears both flags, the first read tries to connect, and a failure shows its message.

Some edge cases. If connect() succeeds inside the try, reportedFailure is cleared before the finally resets reconnecting, so no state is left half set. If the exception is something other than ZMPClientException, it still propagates as it does today, and the finally still clears reconnecting, so later reads are not locked out. The message text stays e.Message, unchanged.

The tests should pin down the following. A form shown against an unreachable server still produces exactly one message box with the connection error. A second read of zmpClient while still disconnected shows no further box. Creating and showing a new form after an earlier one was disposed shows the message again. After Dispose, reading zmpClient does not attempt a connect.

@@ -1,7 +1,8 @@
 /*
  * Hosts the player, playlist and browser panels, all stacked and docked to fill the form, and
  * switches between them by toggling visibility. It also owns the one static client that the panels
- * reach through zmpClient, which reconnects on demand until closing begins. The player is shown on
+ * reach through zmpClient, which reconnects on demand until the form starts closing or is disposed;
+ * each new form enables reconnects again. The player is shown on
  * Load. showPlaylist, hidePlaylist and showBrowser move between views, and hiding the browser
  * brings the playlist back through its Deactivated event.
  */
@@ -20,26 +21,44 @@
 	{
 		private static Client s_zmpClient = new Client();
 		private static bool stopping = false;
+		// Set while a reconnect attempt (including its error box) is in progress, so reads made
+		// from the message loop of that box do not start nested attempts.
+		private static bool reconnecting = false;
+		// Set once a failed reconnect has been shown; cleared by a successful connect, so one
+		// outage produces one message box.
+		private static bool reportedFailure = false;
 		public static Client zmpClient
 		{
 			get
 			{
 				// Each read reconnects with the current host and port from Settings when the link
-				// is down. A failed connect is shown in a message box and the still disconnected
-				// client is returned, so callers can end up issuing commands on a dead link. Once
-				// stopping is set, no reconnect is tried.
-				if (!s_zmpClient.isConnected() && !stopping)
+				// is down. The first failed connect of an outage is shown in a message box; later
+				// failures are silent until a connect succeeds. The still disconnected client is
+				// returned, so callers can end up issuing commands on a dead link. Reads made while
+				// an attempt is running return the client without retrying. Once stopping is set,
+				// no reconnect is tried.
+				if (!s_zmpClient.isConnected() && !stopping && !reconnecting)
 				{
 					// retry
+					reconnecting = true;
 					try
 					{
 						s_zmpClient.Hostname = Settings.host;
 						s_zmpClient.Port = Settings.port;
 						s_zmpClient.connect();
+						reportedFailure = false;
 					}
 					catch (ZMPClientException e)
 					{
-						MessageBox.Show(e.Message);
+						if (!reportedFailure)
+						{
+							reportedFailure = true;
+							MessageBox.Show(e.Message);
+						}
+					}
+					finally
+					{
+						reconnecting = false;
 					}
 					
 				}
@@ -62,6 +81,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// A form can be disposed without closing; stop reconnects here too so no read after
+			// this disconnect opens a connection nobody owns.
+			stopping = true;
 			s_zmpClient.disconnect();
 			if( disposing )
 			{
@@ -79,6 +101,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The client state is static; a new form starts with reconnects enabled and the
+			// first failure reported, whatever an earlier form left behind.
+			stopping = false;
+			reportedFailure = false;
 
 			
 			player = new PlayerPanel(this);
